The device page tests check Modify with one short ASCII name pair only, "Bo" and "Ray", which leaves the fixed-width name fields barely exercised. Nothing checks a name that fills its field exactly, which leaves no padding before the next field. Nothing checks names whose UTF-8 byte count differs from their character count, or that the page reads the written names back unchanged. The delete test also checks only the connected device's .dat file and not its .st file or the displayed page. Add cases that cover these.

The first test connects a device with the names "Annabel" and "Leeward" and loads the page. It types "Bo" and "Ray", sets gender 2 and age 30, and clicks Modify. It then compares the system block against zero-padded UTF-8. The last name sits in 16 bytes from offset 71 and the first name in 20 bytes from offset 87. Gender is at 107 and age at 108. Finally it checks that the top bar label reads "Bo Ray". With names that short, most of each field is padding. The layout can only go wrong at the edges, so the current test says nothing about them.

Two edges matter in this layout. The last-name field ends at byte 86 and the first-name field starts at 87, so a full last name sits directly against the first name with no zero between them. The first-name field ends at 106 and gender sits at 107, so a full first name sits directly against the gender byte. A writer that adds a terminator, or a reader that searches for one, breaks exactly there. The other edge is the unit of the width. The comment says the fields are UTF-8, and the padding has to be counted in bytes. "Zoë" is 3 characters but 4 bytes, so it must be followed by 16 zeros, not 17.

I plan to turn the fact into a theory and keep "Bo"/"Ray" as its first row, so none of today's checks go away. A second row uses "Maximiliana Ottoline", which is 11 + 1 + 8 = 20 bytes, and "Featherstonehaug", which is 16 bytes. Both fields are then full. A third row uses "Zoë" (4 bytes) and "Åström" (8 bytes: Å and ö take two bytes each). A theory fits better than copying the body three times. The setup is identical in every case, and only the two strings and the expected bytes differ.

The expected bytes are now computed from the parameters. The code encodes each name and concatenates `new byte[20 - firstBytes.Length]` or `new byte[16 - lastBytes.Length]` of zeros. For "Bo"/"Ray" this gives exactly the arrays the test hard-codes today: 2 bytes plus 18 zeros, and 3 bytes plus 13 zeros. For the full-width row the zero arrays are empty, so the expected value is the raw 20 and 16 bytes. For "Zoë" the result is 4 bytes plus 16 zeros, and for "Åström" 8 bytes plus 8 zeros. The gender and age assertions on bytes 107 and 108 stay as they are. In the full-width row they also show that the first name did not run past offset 106.

Writing correctly is only half of the round trip. After the Modify click and the byte checks, I call `page.updateWin()` again. It probably re-reads the device the same way the first call read "Annabel" and "Leeward". Then I assert that the two text boxes hold the parameter strings. In the full-width row this catches a reader that runs from the last name into the first name for lack of a terminating zero. It also catches a reader that trims or mangles the last character. In the multi-byte row it catches a reader that decodes with something other than UTF-8. The top bar check becomes `firstName + " " + lastName`, which is still "Bo Ray" for the first row.

The header comment describes the first test, so it gains a sentence saying the test runs for short, full-width and multi-byte names and reads them back. The block comment above the byte checks gains a note that padding is counted in bytes and that a full field has none. I want it to say why the gender and age checks now matter more than before.

The second test has a smaller gap of the same kind. The file header promises that a delete on the connected device keeps "that device's files and entry". The test checks only that 0000000042.dat still exists and that the list count is 3. I add a check that 0000000042.st also survives, and that the page still shows serial "42" after the refused delete. The right-arrow steps that follow already assume the page stays on 42, since two steps reach 8. So the serial check only states that assumption at the point where it matters.

The dialog record gives me one more thing. The closing assertion in the `using` block expects `d.Shown` to hold exactly one message, "The profile was deleted.". So the refused delete on 42 shows no dialog at all, and `Assert.Empty(d.Shown)` right after it is consistent with the existing expectation. It pins the failure to the right click if that ever changes.

Record counts are only checked for serial 7. Going by the test's own comment, each record takes 8 bytes, and the .dat files for 42 and 8 are 8 bytes long. So `recordsTxt` should read "1" when 42 is shown first, and "1" again once the delete of 7 lands on 8. I add both checks. The latter shows that the record label is refreshed along with the serial after a delete and does not keep showing 7's "3". At the end I also assert that 8's .st file and 42's .st file are still on disk. That shows the delete of 7 removed only 7's two files, not every .st file or the wrong pair.

None of this touches production code or the helpers. `Device.Connect`, `Device.SysBlock`, `Priv`, `Dialogs` and `Global` are used exactly as the file already uses them. `Theory` and `InlineData` come from the Xunit namespace that is already imported. The non-ASCII literals rely on the source being saved as UTF-8, which is the usual default for C# files.

@@ -1,7 +1,9 @@
 /*
  * Tests the device page: editing the stored user, and stepping through and deleting stored device
  * profiles. The first test wires ClickHandler to a TopControl as the main form does, so a
- * successful Modify refreshes the top bar. The second test creates .dat and .st files in the DAT
+ * successful Modify refreshes the top bar. It runs for short names, for names that fill their
+ * fields exactly and for names with multi-byte characters, and reads the written names back.
+ * The second test creates .dat and .st files in the DAT
  * folder for three serials and adds matching entries to Global.deviceList. It then drives the
  * arrow and delete handlers, and a delete on the connected device must keep that device's files
  * and entry.
@@ -16,8 +18,13 @@
 {
     public class DevicePageTests
     {
-        [Fact]
-        public void ModifyWritesTheUserAndTheTopBarShowsTheNewName()
+        [Theory]
+        [InlineData("Bo", "Ray")]
+        // Names that fill their fields exactly: 20 bytes for the first name, 16 for the last.
+        [InlineData("Maximiliana Ottoline", "Featherstonehaug")]
+        // Multi-byte characters count by their UTF-8 length: "Zoë" is 4 bytes and "Åström" 8.
+        [InlineData("Zoë", "Åström")]
+        public void ModifyWritesTheUserAndTheTopBarShowsTheNewName(string firstName, string lastName)
         {
             string img = Device.Connect(42, 1, 0, "--first", "Annabel", "--last", "Leeward");
             DeviceControl page = new DeviceControl();
@@ -28,8 +35,8 @@
             Assert.Equal("Annabel", first.Text);
             Assert.Equal("Leeward", last.Text);
 
-            first.Text = "Bo";
-            last.Text = "Ray";
+            first.Text = firstName;
+            last.Text = lastName;
             Priv.Get<ComboBox>(page, "genderBox").SelectedIndex = 2;
             Priv.Get<NumericUpDown>(page, "ageBox").Value = 30;
             using (Dialogs d = new Dialogs())
@@ -39,13 +46,22 @@
             }
 
             // Names are stored as zero-padded UTF-8: the last name in 16 bytes from 71 and the
-            // first name in 20 bytes from 87. Gender follows at 107 and age at 108.
+            // first name in 20 bytes from 87. Gender follows at 107 and age at 108. Padding is
+            // counted in bytes, and a name that fills its field gets none, so the gender and age
+            // checks also show that a full first name did not run into them.
             byte[] b = Device.SysBlock(img);
-            Assert.Equal(Encoding.UTF8.GetBytes("Bo").Concat(new byte[18]), b.Skip(87).Take(20));
-            Assert.Equal(Encoding.UTF8.GetBytes("Ray").Concat(new byte[13]), b.Skip(71).Take(16));
+            byte[] firstBytes = Encoding.UTF8.GetBytes(firstName), lastBytes = Encoding.UTF8.GetBytes(lastName);
+            Assert.Equal(firstBytes.Concat(new byte[20 - firstBytes.Length]), b.Skip(87).Take(20));
+            Assert.Equal(lastBytes.Concat(new byte[16 - lastBytes.Length]), b.Skip(71).Take(16));
             Assert.Equal(2, b[107]);
             Assert.Equal(30, b[108]);
-            Assert.Equal("Bo Ray", Priv.Get<Label>(top, "name").Text);
+            Assert.Equal(firstName + " " + lastName, Priv.Get<Label>(top, "name").Text);
+
+            // Reading the device again must give back the same names, with no padding left on
+            // them and nothing taken from the neighbouring field.
+            page.updateWin();
+            Assert.Equal(firstName, first.Text);
+            Assert.Equal(lastName, last.Text);
         }
 
         [Fact]
@@ -67,10 +83,18 @@
 
             using (Dialogs d = new Dialogs())
             {
+                // The connected device 42 has 8 bytes of records, so one record.
                 Assert.Equal("42", serialTxt.Text);
+                Assert.Equal("1", recordsTxt.Text);
+
+                // Deleting the connected device is refused without a dialog: both of its files,
+                // its list entry and the page stay as they were.
                 Priv.Click(page, "deleteBtn_MouseUP");
                 Assert.True(File.Exists(dat + "0000000042.dat"));
+                Assert.True(File.Exists(dat + "0000000042.st"));
                 Assert.Equal(3, Global.deviceList.Count);
+                Assert.Equal("42", serialTxt.Text);
+                Assert.Empty(d.Shown);
 
                 // From the connected device 42, two steps right reach 8, and one step left goes
                 // back to 7.
@@ -88,8 +112,11 @@
             }
             Assert.False(File.Exists(dat + "0000000007.dat") || File.Exists(dat + "0000000007.st"));
             Assert.True(File.Exists(dat + "0000000008.dat"));
+            Assert.True(File.Exists(dat + "0000000008.st"));
+            Assert.True(File.Exists(dat + "0000000042.st"));
             Assert.Equal(new[] { 10000000042UL, 8UL }, Global.deviceList);
             Assert.Equal("8", serialTxt.Text);
+            Assert.Equal("1", recordsTxt.Text);
         }
     }
 }
